The demo loop starts a content by itself once more than two minutes have passed since the last recorded run, and that wait is fixed. Let the operator's code choose the wait in whole minutes, or turn self-starting off, even while the loop runs. Two minutes stays the default.

The idle branch compares the minutes elapsed since `mainForm.runDateTime_PlayOneDemoContent` with a literal 2. Once that is exceeded, it sets `beUsing_PlayOneDemoContent` and asks the sequence form to play content number `toStart_Restart_PlayOneDemoContent`. Nothing outside the loop can influence that number. A presenter who talks for longer between contents gets interrupted, and a quiet exhibit that should react only to its sensors cannot be had without rebuilding the program.

I want the wait to be a public field on this class, next to `isNotAskedToStop` and `startToRun`, which are public fields as well. `Sequence` already holds the responsor in a public field, so code that has the sequence can reach the setting. A constructor argument would be the other obvious route, but it would fix the value for the life of the loop. The field is a volatile int because one thread writes it while the polling thread reads it, and whole minutes are fine enough for this purpose. Zero or less means off, which saves a second flag that could contradict the first. The comparison moves into a small private method that copies the field once, so a change halfway through a check cannot pass the off test with one value and compare against another.

With three minutes elapsed, the present condition is 3 > 2 and a content starts. Under the new lines the default of 2 gives the same answer, a setting of 5 gives 3 > 5 and nothing starts, and a setting of 0 returns false before any time is compared. At exactly two minutes the strict comparison is false both today and with the default.

One edge is worth knowing: switching self-starting back on after a long pause probably triggers a content at the next poll, because the recorded run time is old by then. I accept that, since the idle time really has passed. A test should pin down that the default still fires just past two minutes and not at two, that a larger value delays it, that zero and negative values never fire, and that a value changed during the run takes effect.

@@ -36,6 +36,23 @@
         /// </summary>
         public ManualResetEvent isNotAskedToStop = new ManualResetEvent(true);
         public Thread startToRun = null;
+        /// <summary>
+        /// Whole minutes after mainForm.runDateTime_PlayOneDemoContent before the loop starts a
+        /// content by itself. Zero or less turns this off. It may be changed while the loop runs;
+        /// the next check uses the new value.
+        /// </summary>
+        public volatile int idleMinutes_BeforeAutoPlay = 2;
+
+        private bool IsIdleTimeout()
+        {
+            // Read once, so that both checks below see the same value.
+            int idleMinutes = this.idleMinutes_BeforeAutoPlay;
+            if (idleMinutes <= 0)
+            {
+                return false;
+            }
+            return (DateTime.Now - mainForm.runDateTime_PlayOneDemoContent).TotalMinutes > idleMinutes;
+        }
 
         /// <summary>
         /// A device that is not an MP9401 throws InvalidCastException here. The polling thread is
@@ -91,7 +108,7 @@
 
                             break;
                         }
-                        if ((DateTime.Now - mainForm.runDateTime_PlayOneDemoContent).TotalMinutes > 2)
+                        if (this.IsIdleTimeout())
                         {
                             this.mainForm.beUsing_PlayOneDemoContent.Set();
                             this.sequence.sequence_Form.BeginInvoke(this.sequence.sequence_Form.playOneDemoContent_Delegate, toStart_Restart_PlayOneDemoContent, this.mP9401);
